A multi-harvest plant never wears out today. Each harvest adds to its count and drops it back a stage, and nothing compares that count with anything, so one seed feeds the player forever and there is little reason to sow again. Let a designer set, per plant object, how many harvests such a plant gives before it is gone. The player should see by its colour when a plant already harvested is due its last one, and that last harvest may leave extra configurable drops. Other code should be able to ask how many harvests remain. Plants without a limit behave as they do now.

The end of Harvest has only two outcomes, and Plant.multiHarvest alone picks between them. If it is true, harvests goes up by one, stage goes down by one and the sprite is refreshed; otherwise the plant is deleted. So a multi-harvest plant has no way to end by being harvested. The harvests field is incremented in that branch, yet the decision never looks at it. The count needed for a lifespan already exists, and what is missing is a limit to hold it against.

Take a plant that ripens at stage 3 and allows repeated harvests. Under the present lines the first harvest leaves harvests at 1 and stage at 2, the second leaves 2 and 2 once it has regrown, the tenth leaves 10 and 2. The branch is the same every time. With a limit of 3, I want the first two harvests to do exactly that, and the third to give its crop and then take the plant away.

The limit becomes maxHarvests, a public field set in the inspector, with 0 as its default. Zero or less means no limit, so a plant object that nobody configures keeps the endless cycle. I prefer that to a default such as 5, which would quietly shorten the life of every repeating plant already in the game. Treating negatives as unlimited also gives a mistyped value a harmless meaning.

The other obvious home for the number is the plant asset, next to multiHarvest. That is attractive if many plants share one prefab, because a value on the component then applies to all of them. It also widens a type that other code probably builds and loads, for a setting only this object acts on. I keep it on the object, and whether the repeating plants have prefabs of their own still has to be checked before anyone sets different limits.

I put the rule in one property, HarvestsLeft. A plant that is not multi-harvest answers 1, because its only harvest removes it. A multi-harvest plant without a limit answers -1. A limited one answers maxHarvests minus harvests, but never less than 1. LastHarvest then simply asks whether that answer is 1. Both are public, so an info panel can show the remaining number without repeating the rule.

The floor of 1 matters for plants that were growing before a limit was set, or whose limit is lowered later. The count is probably restored from the save with the rest of the plant's state, so a plant may come back with harvests at 7 and a new limit of 3. Plain subtraction gives -4, which is not 1, so the plant would fail the test and live forever. It would also be a confusing number to show. With the floor it has one harvest left, gives it, and goes. I do not want such a plant to vanish on load, since the player would lose a crop already watered for.

In Harvest I read LastHarvest once, before anything is spawned, and use that single answer both for the extra drops and for the choice between deleting and falling back. Asking again after harvests has gone up would give a different answer: with a limit of 3 and a count that has just moved from 1 to 2, the property already describes the next harvest. Reading it first keeps the two decisions in step. For the existing cases the outcome matches today's: a single-harvest plant gets true and is deleted, an unlimited one gets false and falls back.

The extra drops are spentDrops, an array of ItemDrop that starts empty. A designer can use it to return a seed or leave dead stalks when the plant is finished. It applies to whichever harvest takes the plant, so it also works for a single-harvest plant if someone fills it in. I accept that rather than add another condition, because the rule is then one sentence and an empty array yields nothing in either case.

Those drops need the same treatment as the crop: the always flag, the chance roll, and the quantity drawn between MinQty and MaxQty inclusive. Copying the loop would invite the two to drift apart, so the loop moves into SpawnDrops, which takes the array to work through. Harvest calls it first with Plant.harvest and then, on the last harvest only, with spentDrops. The crop is still rolled first and in the same order, and the sound and the farming experience still come once per harvest, after the loot.

The player also needs a warning, or a plant that has regrown several times simply disappears. UpdateSprite currently chooses between a bluish tint for a watered plant and white for a dry one. I keep that choice and multiply it by lastHarvestTint when the plant has been harvested before and its next harvest is the last. With the default tint, a dry plant shows (0.9, 0.8, 0.5) and a watered one about (0.63, 0.56, 0.45), so wet and dry stay distinguishable. Replacing the colour outright would hide whether the plant still needs water.

The condition on harvests being above 0 is there for plants whose first harvest is also their last. Without it every ordinary single-harvest crop would turn yellowish from sowing, since LastHarvest is true for it all along. The same goes for a repeating plant with a limit of 1, which behaves like a single-harvest one. An unlimited plant never meets the condition, because HarvestsLeft is -1. The refresh that already follows a fallback is enough to show the tint at the right moment: with a limit of 3 it appears straight after the second harvest.

The saved data needs no new field. The count is already there, and the limit, tint and extra drops are configuration rather than state of one plant. The class comment does need to change, because it says a multi-harvest plant falls back a stage with no mention of an end. The existing test code waters a plant, checks that it is ripe and calls Interact with null, and none of that touches the new fields, so it should keep its meaning.

A test should grow a multi-harvest plant with maxHarvests at 3, expect HarvestsLeft to read 3, 2 and 1 as it is harvested, and expect the plant gone after the third. A second should leave the limit at 0, harvest more often than that and see -1 with the plant still standing. A third should lower the limit beneath the count already reached and expect exactly one more harvest. It is also worth pinning that a guaranteed entry in spentDrops appears only with the final harvest, and that the colour of an untouched single-harvest crop stays white when dry.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A planted seed on tilled ground. Watered, it grows one stage every hoursPerStage game hours and
 /// must be watered again for the next; at the last stage it is harvested for its drops (a
-/// multi-harvest plant falls back a stage, any other is gone). Tools and weapons dig it up. Its
-/// state is kept by PlantController under the instance id.
+/// multi-harvest plant falls back a stage until it has given maxHarvests harvests, if that limit
+/// is set; any other is gone at once). The harvest that takes the plant also leaves spentDrops.
+/// Tools and weapons dig it up. Its state is kept by PlantController under the instance id.
 /// </summary>
 public class PlantObject : PlacableObject
 {
@@ -12,6 +13,15 @@
 	float hoursGrown;
 	bool watered;
 	int harvests;
+
+	[Tooltip("Harvests a multi-harvest plant gives before it is gone. 0 or less: no limit.")]
+	public int maxHarvests = 0;
+
+	[Tooltip("Tint of a plant that was harvested before and is due its last harvest.")]
+	public Color lastHarvestTint = new Color(0.9f, 0.8f, 0.5f);
+
+	[Tooltip("Dropped on top of the crop by the harvest that takes the plant.")]
+	public ItemDrop[] spentDrops = new ItemDrop[0];
 
 	PlantAsset Plant
 	{
@@ -34,6 +44,31 @@
 	public bool Ripe
 	{
 		get { return stage >= Plant.stages.Length - 1; }
+	}
+
+	/// <summary>
+	/// How many harvests the plant still gives, the one that takes it included; -1 when there is
+	/// no limit. A plant that is already past its limit (the limit was set or lowered after it was
+	/// sown) still gives one.
+	/// </summary>
+	public int HarvestsLeft
+	{
+		get
+		{
+			if (!Plant.multiHarvest)
+				return 1;
+			if (maxHarvests <= 0)
+				return -1;
+			return Mathf.Max(1, maxHarvests - harvests);
+		}
+	}
+
+	/// <summary>
+	/// Whether the next harvest takes the plant with it.
+	/// </summary>
+	public bool LastHarvest
+	{
+		get { return HarvestsLeft == 1; }
 	}
 
 	public bool Watered
@@ -96,7 +131,11 @@
 	void UpdateSprite()
 	{
 		sprite.sprite = Plant.stages[stage];
-		sprite.color = watered ? new Color(0.7f, 0.7f, 0.9f) : Color.white;
+		Color tint = watered ? new Color(0.7f, 0.7f, 0.9f) : Color.white;
+		// Only a plant that has been harvested before shows its age; a first crop looks fresh.
+		if (harvests > 0 && LastHarvest)
+			tint *= lastHarvestTint;
+		sprite.color = tint;
 	}
 
 	public override bool Interact(ObjectAsset obj)
@@ -112,27 +151,34 @@
 		return true;
 	}
 
-	void Harvest()
+	void SpawnDrops(ItemDrop[] drops)
 	{
-		for (int i = 0; i < Plant.harvest.Length; i++)
+		for (int i = 0; i < drops.Length; i++)
 		{
-			ItemDrop drop = Plant.harvest[i];
+			ItemDrop drop = drops[i];
 			if (drop.always || Random.Range(0f, 1f) <= drop.chance)
 				GameController.instance.map.LootSpawn(MyPosition, drop.item, true, myFloor, Random.Range(drop.MinQty, drop.MaxQty + 1));
 		}
+	}
+
+	void Harvest()
+	{
+		// Asked once, before the count goes up and the answer is about the next harvest.
+		bool last = LastHarvest;
+		SpawnDrops(Plant.harvest);
+		if (last)
+			SpawnDrops(spentDrops);
 		GameController.instance.sound.PlaySfx(Sfx.loot);
 		if (asset.Exp > 0)
 			GameController.instance.level.GainExp(LevelSkills.Farming, asset.Exp);
-		if (Plant.multiHarvest)
-		{
-			harvests++;
-			stage--;
-			UpdateSprite();
-		}
-		else
+		if (last)
 		{
 			Delete();
+			return;
 		}
+		harvests++;
+		stage--;
+		UpdateSprite();
 	}
 
 	public override void Delete()
